Closing the installer download dialog while a download is still running is not handled safely. The close handler cancels the client and at once tries to delete the partial installer, which is probably still open, so closing can throw instead of cleaning up. When the cancelled download then reports completion, the dialog treats it as a normal finish and uses a client it has already cleared, which can crash the program. Cancelling a running download should close the dialog quietly, and no partial or failed installer should be left in the update folder.

Right now, closing the dialog mid-download runs frmDownloadInstaller_FormClosing. It sees a non-null downloadClient, calls CancelAsync, disposes the client and sets the field to null. Then, because fileDownloadSucceeded is still false, it calls File.Delete on filepathandname straight away. CancelAsync only requests cancellation. The client is probably still writing to the target file when the delete runs, so File.Delete can throw an IOException from inside the closing handler. Nothing catches it, so the user gets an unhandled exception just for pressing close.

The second problem comes a moment later. Once the cancellation finishes, the client raises DownloadFileCompleted with Cancelled set to true, and that reaches downloadCompleted(object, AsyncCompletedEventArgs). The only guard there is IsDisposed. A dialog shown modally and then closed is hidden, not disposed, until its owner disposes it, so the check usually passes. The handler then invokes setStatusText and the bool overload of downloadCompleted. That overload calls downloadClient.Dispose() right after setting the flag, but FormClosing has already set the field to null, so it throws a NullReferenceException. It would also call Close a second time on a dialog that is already closing.

Example: the user closes at 40% of a 4000KB installer. Today, FormClosing may throw IOException on the locked file. If the delete does happen to succeed, the completion event later hits the null client in the bool overload. Either way, the run can end in an exception, and if the delete failed the partial file stays in the update folder. After the change, FormClosing requests cancellation and clears the field. The delete attempt fails quietly if the file is still locked. The completion event then deletes the now-released partial file and, because its sender is no longer the dialog's client, does not touch the dialog at all.

The cleanest rule is to delete the file when the download itself says it has ended badly. When DownloadFileCompleted reports Cancelled or an Error, the client is done with the file. So the event handler deletes the file first, before it checks anything about the form. That matters because the form may already be disposed by then, and the existing IsDisposed check would skip every later step. The deletion lives in one small private helper, and FormClosing calls the same helper. The helper catches IOException and UnauthorizedAccessException, so a file that is briefly locked no longer breaks closing; the completion event retries the delete later.

To tell a normal finish from the tail end of a cancelled download, I compare the event's sender with downloadClient. FormClosing already sets the field to null when it cancels, and the bool overload sets it to null only after it runs. So a completion event whose sender differs from the field belongs to a dialog that has already been closed, and it must not reach the UI. This reuses the meaning the field already has, so no extra flag is needed.

The sender comparison is made where the event arrives, not inside the Invoke. So inside the bool overload I also return early when downloadClient is null. That covers the narrow window where the dialog closes between the check and the invoked call. The early return happens before fileDownloadSucceeded is touched, so the flag stays false for a cancelled download, as callers expect. I considered leaving the null check as the only guard. I rejected that because setStatusText would still run on a closed dialog, and the whole point is that a cancelled download reports nothing.

Other paths keep their current behaviour. A successful download still sets fileDownloadSucceeded before Close. FormClosing still skips CancelAsync because the field is null, and the file is kept. On the run-when-done path, the launch and the process kill run exactly as before. A failed download with the dialog still open still goes through the bool overload with true and closes. The file is now deleted twice, once by the event handler and once by FormClosing, and the second attempt finds nothing and does nothing. If the catch in the Shown handler fires, FormClosing still removes any file at the target path, now through the helper. The status text and the arguments passed to the installer are unchanged.

The fileDownloadSucceeded flag still means what callers such as the update test rely on. It is true only after a good completion reaches the bool overload. The running-download branch of FormClosing still disposes the client, which is harmless even though the download is ending on its own. The file header describes cleanup as happening only in FormClosing, and the comment on downloadClient says nothing about late completion events, so I update both to match the new split between the closing handler and the completion event.

A test should start a download against a slow source and close the dialog before it finishes. It should then wait for the completion event and check three things: no exception is raised, fileDownloadSucceeded is false, and no file remains under frmMain.UpdateInstallers. A second case should feed an address that fails at once and check that the failed file is gone while the dialog is still open. The existing success test, where the flag ends up true, should pass unchanged.

@@ -4,8 +4,10 @@
  * the form is shown. WebClient progress and completion events are marshalled onto the UI thread
  * with Invoke; they update the bar and labels and then call the bool overload of
  * downloadCompleted. That overload records fileDownloadSucceeded before closing. The FormClosing
- * handler uses that flag to cancel the client and delete a failed or partial file, so a closed
- * dialog does not keep an incomplete installer.
+ * handler uses that flag to cancel a running client and try to delete a failed or partial file.
+ * A cancelled or failed download deletes its own file once the client reports completion, and
+ * that late completion is not passed on to a dialog that has already closed, so a closed dialog
+ * does not keep an incomplete installer.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Created in Shown and set to null on completion or close; FormClosing checks for null so
-        /// a finished client is not cancelled again.
+        /// a finished client is not cancelled again, and a completion event whose sender is no
+        /// longer this client belongs to a download the closed dialog has cancelled.
         /// </summary>
         WebClient downloadClient;
         Uri downloadLocation;
@@ -98,12 +101,19 @@
         }
         public void downloadCompleted(object sender, AsyncCompletedEventArgs args)
         {
-            if (!this.IsDisposed)
+            bool failed = args.Cancelled || args.Error != null;
+            if (failed)
+            {
+                // The client has let go of the target file once it reports completion, so a
+                // cancelled or failed download is removed here, even if the dialog is gone.
+                deletePartialDownload();
+            }
+            if (!this.IsDisposed && sender == downloadClient)
             {
 				this.Invoke(new StringDelegate(setStatusText), "Installer Download Completed");
                 // Passes true when the download was cancelled or failed, so the bool overload
                 // treats both cases alike.
-                this.Invoke(new BoolDelegate(downloadCompleted), args.Cancelled || args.Error != null);
+                this.Invoke(new BoolDelegate(downloadCompleted), failed);
             }
         }
 
@@ -128,22 +138,52 @@
         {
             if(downloadClient != null)
             {
-                // Stops a download that is still running when the user closes the dialog.
+                // Stops a download that is still running when the user closes the dialog. Its
+                // completion event arrives later; clearing the field marks it as belonging to a
+                // closed dialog, and that event deletes the partial file the client still holds.
                 downloadClient.CancelAsync();
                 downloadClient.Dispose();
                 downloadClient = null;
             }
-            if (!fileDownloadSucceeded && !String.IsNullOrEmpty(filepathandname))
+            if (!fileDownloadSucceeded)
+            {
+                deletePartialDownload();
+            }
+        }
+
+        /// <summary>
+        /// Removes a failed or partial installer. A file still held open by a download that is
+        /// being cancelled is left for the completion event, which calls this again.
+        /// </summary>
+        private void deletePartialDownload()
+        {
+            if (String.IsNullOrEmpty(filepathandname))
+            {
+                return;
+            }
+            try
             {
                 if (File.Exists(filepathandname))
                 {
                     File.Delete(filepathandname);
                 }
             }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void downloadCompleted(bool cancelled)
         {
+            if (downloadClient == null)
+            {
+                // The dialog has already closed and cancelled this download; the flag stays
+                // false and there is nothing left to close.
+                return;
+            }
             if (cancelled)
             {
                 fileDownloadSucceeded = false;
